A slide can only be exported on its own. To get a smaller deck holding, say, the slides of one section or a handful of picked slides, a caller has to export each slide into a separate presentation, and there is no way to combine those afterwards. I want several slides of the same presentation exported together into one presentation. Masters and layouts should be kept when any chosen slide needs them, and otherwise pruned as for a single slide. A selection that is empty, spans presentations or repeats a slide should be rejected clearly. Single-slide export must behave as it does now.

Export today works in two steps. CopyRequiredEntries asks the Document for the entries this slide depends on. It uses a predicate that cuts off every other slide, every layout outside the kept set and every master the slide's layouts do not reach, and it copies what is left into a fresh Document. RemoveUnusedParts then prunes the output. It removes presentation relationships to other slides and to unrelated masters, removes view-properties relationships to other slides and, unless IncludeUnusedLayouts is set, the master-to-layout relationships this slide does not use. It then cleans content-type overrides and trims the 2018 comment authors.

Everything in both methods is tied to one slide. The slide predicate compares against SlideXml.Entry. The presentation pruning compares against _refInPresentationXml.RelId. The view-properties pruning uses _slideEntryXml. The layout and master sets are this instance's RelatedLayoutContentPaths and RelatedMasterContentPaths. That is why the selection cannot be widened. Nothing about the algorithm is single-slide by nature, though. Each "this slide" test can become "one of the chosen slides", and each per-slide set can become a union.

Take a presentation with slide A on layout L1 of master M1, slide B on layout L2 of M1, and slide C on layout L3 of master M2. Today A.Export() yields A, L1 and M1, with M1 keeping only its relationship to L1. B.Export() yields B, L2 and M1. A caller who wants A and B together has no route: the two outputs each carry their own copy of M1 and are separate documents. After this change, exporting A and B together copies A, B, L1, L2 and M1, drops C, L3 and M2, and leaves M1 pointing at L1 and L2 only. With IncludeUnusedLayouts it keeps every layout relationship of M1 instead.

I expose this as a public static Export that takes the slides and the options, plus a companion without options that uses a default SlideExportOptions, mirroring the two instance overloads. I make it static on the slide class rather than an instance method taking "other slides", because none of the chosen slides is special. The instance Export(options) becomes a call with a one-element array holding this slide, so there is a single code path. Export() keeps calling Export(options) as before. Callers that export one slide see the same result as before, because every union over one slide equals that slide's own set.

CopyRequiredEntries and RemoveUnusedParts become private static methods over an IReadOnlyList of slides. Two small static helpers compute the union of the layout paths and the union of the master paths by flattening each slide's cached list and applying Distinct. The master list already reached through layouts stays the per-slide source, so the rule "masters are reached through layouts" is unchanged.

In the dependency predicate I switch the slide test from a reference comparison with SlideXml.Entry to membership of the entry's ContentPath in the list of chosen slide paths. Content paths are unique per entry, so for one slide this decides exactly as the reference test did. For IncludeUnusedLayouts, the kept set becomes every layout relationship of every chosen slide's masters, and ToHashSet removes the duplicates that overlapping masters produce. The predicate keeps its shape, so the comment about && binding tighter than || still applies. I only reword it to speak of the selection.

In the presentation pruning, the slide relationship test becomes "no chosen slide has this relationship id". I write it as r.Id == s._refInPresentationXml.RelId inside Any. The existing code compares the same two operands with !=, so == is valid for whatever types they have, and I do not need to guess the type to build a set. The view-properties pruning compares TargetContentPath against the chosen slide paths instead of reading _slideEntryXml. That field is filled anyway, because SlideContentPaths touched SlideXml on every chosen slide. Reading SlideXml through the list is clearer than leaning on that side effect.

For comment authors, I collect ReferencedCommentAuthors2018 from each chosen slide into one HashSet with OrdinalIgnoreCase, the same comparer each slide's own set uses, and pass that to RemoveExceptFor. An author who commented only on B therefore survives an export of A and B. Today that author would be stripped from an export of A alone, and still is.

RemoveMultiSlideData stays where it is. It probably strips data whose meaning depends on the full slide list, and a subset of slides has the same problem, so there is no reason to skip it for several slides. Section and similar structures are then simply not carried over, as is already the case for a single slide.

Validation belongs at the entry point, because a wrong selection would otherwise fail deep inside the Document traversal or, worse, produce a silently wrong file. A null sequence gives ArgumentNullException. An empty one, a null element, slides from different presentations, or the same slide twice each give ArgumentException. The presentation check uses ReferenceEquals, since it is about the same instance. Duplicates are found through IdInPresentation, which is unique per presentation. Two different wrapper objects for the same slide are therefore caught too. The sequence is materialised once, so a lazily built selection is not enumerated repeatedly.

The selection is treated as a set. Every computation is membership-based and the order of the arguments plays no part, so passing B before A gives the same output as A before B. In the output, the slides most likely appear in the order the source presentation lists them, because pruning only removes relationships and leaves the order of the remaining ones alone. I keep that claim out of the documentation wording and state only that argument order does not matter.

One behaviour stays as it is, and I note it rather than change it. A hyperlink from a chosen slide to a slide outside the selection still leaves a relationship to an entry that is not copied. A link between two chosen slides now stays valid, since both entries are copied. The header comment of the file describes Export as a single-slide operation, so I update it to mention the multi-slide form and the union-based pruning.

Tests should pin several things. A single-slide export through both the old and new entry points gives identical entry sets. Exporting A and B above yields A, B, L1, L2 and M1 and no C, L3 or M2. M1 then keeps relationships to L1 and L2 but not to any other layout, while with IncludeUnusedLayouts it keeps all of them. Exporting B and A gives the same entries as A and B. The three rejection cases each throw ArgumentException with the slides parameter name, and a null sequence throws ArgumentNullException. A 2018 comment author referenced only by B is retained when exporting A and B together.

@@ -2,10 +2,11 @@
  * Wraps one slide of a presentation's Document and reads its parts on demand: the slide XML, tags
  * part, notes slide and related layout and master paths are found through relationship entries and
  * cached in private fields. Tag and notes writes create the missing parts, relationships and
- * content-type overrides first. Export copies the entries the slide depends on into a new
- * Document, then prunes relationships to other slides, to unrelated masters and, unless asked to
- * keep them, to unused layouts. Reversible text replacement stores what it changed in a slide tag,
- * so ReverseTextReplacements can undo it later.
+ * content-type overrides first. Export copies the entries the chosen slides depend on into a new
+ * Document, then prunes relationships to slides outside the selection, to unrelated masters and,
+ * unless asked to keep them, to layouts none of the chosen slides uses. One slide, or several
+ * slides of the same presentation, can be exported together. Reversible text replacement stores
+ * what it changed in a slide tag, so ReverseTextReplacements can undo it later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -273,6 +274,35 @@
                                                                 (_relatedLayoutContentPaths = SlideRelsXml.Rels.Where(r => r.Type == RelType.SlideLayout)
                                                                                              .Select(r => r.TargetContentPath)
                                                                                              .ToList());
+
+        /// <summary>
+        /// Layout paths used by any of the given slides, each path listed once.
+        /// </summary>
+        static List<CIString> UnionOfLayoutContentPaths(IEnumerable<PowerPointSlide> slides)
+        {
+            return slides.SelectMany(s => s.RelatedLayoutContentPaths)
+                         .Distinct()
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Master paths reached through the layouts of any of the given slides, each path listed
+        /// once, so two slides sharing one master yield one path.
+        /// </summary>
+        static List<CIString> UnionOfMasterContentPaths(IEnumerable<PowerPointSlide> slides)
+        {
+            return slides.SelectMany(s => s.RelatedMasterContentPaths)
+                         .Distinct()
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Content paths of the slide entries of the given slides.
+        /// </summary>
+        static List<CIString> SlideContentPaths(IEnumerable<PowerPointSlide> slides)
+        {
+            return slides.Select(s => s.SlideXml.Entry.ContentPath).ToList();
+        }
 
         /// <summary>
         /// Removes all shapes (if any) that have a name that matches the given predicate.
@@ -360,23 +390,33 @@
             return SetText(VidStyleOptions.Ss2VidShapeName, n => n == VidStyleOptions.Ss1VidShapeName, options, text);
         }
 
-        Document CopyRequiredEntries(SlideExportOptions options)
-        {
-            // By default only layouts the slide uses are kept. With IncludeUnusedLayouts, every
-            // layout of the related masters is kept instead.
-            System.Func<DocumentEntry, bool> dropLayout = d => !RelatedLayoutContentPaths.Contains(d.ContentPath);
+        /// <summary>
+        /// Copies into a fresh Document every entry the given slides depend on. The slides are
+        /// already validated: at least one, all from the same presentation, none repeated.
+        /// </summary>
+        static Document CopyRequiredEntries(IReadOnlyList<PowerPointSlide> slides, SlideExportOptions options)
+        {
+            Document source = slides[0].Doc;
+            List<CIString> keptSlidePaths = SlideContentPaths(slides);
+            List<CIString> usedLayouts = UnionOfLayoutContentPaths(slides);
+            List<CIString> usedMasters = UnionOfMasterContentPaths(slides);
+
+            // By default only layouts used by at least one chosen slide are kept. With
+            // IncludeUnusedLayouts, every layout of the related masters is kept instead.
+            System.Func<DocumentEntry, bool> dropLayout = d => !usedLayouts.Contains(d.ContentPath);
             if (options.IncludeUnusedLayouts)
             {
-                var keep = LayoutsOfMaster.Select(l => l.TargetContentPath)
+                var keep = slides.SelectMany(s => s.LayoutsOfMaster)
+                    .Select(l => l.TargetContentPath)
                     .ToHashSet();
 
                 dropLayout = d => !keep.Contains(d.ContentPath);
             }
 
-            // && binds tighter than ||, so the predicate is true for other slides, for layouts
-            // outside the kept set and for masters not reached through this slide's layouts. Each
-            // resulting entry's cargo is copied into a fresh Document.
-            var dependencies = Doc.Dependencies(d => d.EntryType == DocumentEntryType.Slide && d != SlideXml.Entry || (d.EntryType == DocumentEntryType.SlideLayout && dropLayout(d)) || (d.EntryType == DocumentEntryType.SlideMaster && !RelatedMasterContentPaths.Contains(d.ContentPath)));
+            // && binds tighter than ||, so the predicate is true for slides outside the selection,
+            // for layouts outside the kept set and for masters not reached through the chosen
+            // slides' layouts. Each resulting entry's cargo is copied into a fresh Document.
+            var dependencies = source.Dependencies(d => d.EntryType == DocumentEntryType.Slide && !keptSlidePaths.Contains(d.ContentPath) || (d.EntryType == DocumentEntryType.SlideLayout && dropLayout(d)) || (d.EntryType == DocumentEntryType.SlideMaster && !usedMasters.Contains(d.ContentPath)));
             var newDoc = new Document();
             foreach (var d in dependencies)
             {
@@ -404,30 +444,34 @@
 
 
         /// <summary>
-        /// Pruning compares against the source slide's relationship id and content paths, so these
+        /// Pruning compares against the source slides' relationship ids and content paths, so these
         /// must be the same in the copied document.
         /// </summary>
-        void RemoveUnusedParts(PowerPointPresentation output, SlideExportOptions options)
-        {
+        static void RemoveUnusedParts(IReadOnlyList<PowerPointSlide> slides, PowerPointPresentation output, SlideExportOptions options)
+        {
+            List<CIString> keptSlidePaths = SlideContentPaths(slides);
+            List<CIString> usedLayouts = UnionOfLayoutContentPaths(slides);
+            List<CIString> usedMasters = UnionOfMasterContentPaths(slides);
+
             PresentationEntryXml presXml = output.PresentationXml;
-            // Drops presentation relationships to every other slide and to masters this slide does
-            // not reach.
-            presXml.RemoveRels(r => r.Type == RelType.Slide && r.Id != _refInPresentationXml.RelId || r.Type == RelType.SlideMaster && !RelatedMasterContentPaths.Contains(r.TargetContentPath));
+            // Drops presentation relationships to every slide outside the selection and to masters
+            // none of the chosen slides reaches.
+            presXml.RemoveRels(r => r.Type == RelType.Slide && !slides.Any(s => r.Id == s._refInPresentationXml.RelId) || r.Type == RelType.SlideMaster && !usedMasters.Contains(r.TargetContentPath));
             presXml.RemoveMultiSlideData();
 
             if (output.ViewPropsXml != null)
             {
-                output.ViewPropsXml.RemoveRels(r => r.Type == RelType.Slide && r.TargetContentPath != _slideEntryXml.Entry.ContentPath);
+                output.ViewPropsXml.RemoveRels(r => r.Type == RelType.Slide && !keptSlidePaths.Contains(r.TargetContentPath));
             }
 
             // Only when unused layouts are excluded does each kept master lose relationships to
-            // layouts the slide does not use.
+            // layouts none of the chosen slides uses.
             if (!options.IncludeUnusedLayouts)
             {
-                foreach (CIString masterPath in RelatedMasterContentPaths)
+                foreach (CIString masterPath in usedMasters)
                 {
                     SlideMasterEntryXml masterXml = output.MasterXml(masterPath);
-                    masterXml.RemoveRels(r => r.Type == RelType.SlideLayout && !RelatedLayoutContentPaths.Contains(r.TargetContentPath));
+                    masterXml.RemoveRels(r => r.Type == RelType.SlideLayout && !usedLayouts.Contains(r.TargetContentPath));
                 }
             }
 
@@ -437,8 +481,14 @@
 
             if (output.CommentAuthors2018Xml != null)
             {
-                // Keeps only the author ids found in this source slide's 2018 comment parts.
-                output.CommentAuthors2018Xml.RemoveExceptFor(ReferencedCommentAuthors2018());
+                // Keeps only the author ids found in the chosen source slides' 2018 comment parts,
+                // ignoring case as each slide's own set does.
+                HashSet<string> authors = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var slide in slides)
+                {
+                    authors.UnionWith(slide.ReferencedCommentAuthors2018());
+                }
+                output.CommentAuthors2018Xml.RemoveExceptFor(authors);
             }
         }
 
@@ -455,10 +505,64 @@
         /// </summary>
         public PowerPointPresentation Export(SlideExportOptions options)
         {
+            return Export(new[] { this }, options);
+        }
+
+        /// <summary>
+        /// Exports several slides of one presentation together as a single PowerPoint; any masters
+        /// or layouts that none of them needs will be removed. Only the selection decides what is
+        /// kept; the order in which the slides are given does not matter.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">When slides is null.</exception>
+        /// <exception cref="System.ArgumentException">When no slide is given, a slide is null, the
+        /// slides come from different presentations or a slide is given more than once.</exception>
+        public static PowerPointPresentation Export(IEnumerable<PowerPointSlide> slides)
+        {
+            return Export(slides, new SlideExportOptions());
+        }
+
+        /// <summary>
+        /// Exports several slides of one presentation together as a single PowerPoint; any masters
+        /// or layouts that none of them needs will be removed. Only the selection decides what is
+        /// kept; the order in which the slides are given does not matter.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">When slides is null.</exception>
+        /// <exception cref="System.ArgumentException">When no slide is given, a slide is null, the
+        /// slides come from different presentations or a slide is given more than once.</exception>
+        public static PowerPointPresentation Export(IEnumerable<PowerPointSlide> slides, SlideExportOptions options)
+        {
+            List<PowerPointSlide> selection = ValidateExportSelection(slides);
+
             // Copy first, then prune, so all removals act on the output presentation's document.
-            var output = new PowerPointPresentation(CopyRequiredEntries(options));
-            RemoveUnusedParts(output, options);
+            var output = new PowerPointPresentation(CopyRequiredEntries(selection, options));
+            RemoveUnusedParts(selection, output, options);
             return output;
+        }
+
+        /// <summary>
+        /// Materialises the selection once and rejects selections that cannot be exported as one
+        /// presentation.
+        /// </summary>
+        static List<PowerPointSlide> ValidateExportSelection(IEnumerable<PowerPointSlide> slides)
+        {
+            if (slides == null) throw new System.ArgumentNullException(nameof(slides));
+
+            List<PowerPointSlide> selection = slides.ToList();
+            if (selection.Count == 0)
+                throw new System.ArgumentException("At least one slide is required.", nameof(slides));
+            if (selection.Any(s => s == null))
+                throw new System.ArgumentException("The slides must not contain null.", nameof(slides));
+
+            PowerPointPresentation source = selection[0].Presentation;
+            if (selection.Any(s => !ReferenceEquals(s.Presentation, source)))
+                throw new System.ArgumentException("All slides must belong to the same presentation.", nameof(slides));
+
+            // IdInPresentation is unique per presentation, so two wrappers of one slide count as a
+            // repeat too.
+            if (selection.Select(s => s.IdInPresentation).Distinct().Count() != selection.Count)
+                throw new System.ArgumentException("A slide is given more than once.", nameof(slides));
+
+            return selection;
         }
 
         public void ReplaceText(ICollection<KeyValuePair<string, string>> replacements)
